The lose cut-in can be cut off. If the shared play data already permits closing when the overlay starts, or permits it partway through, the overlay goes away at once and the player never sees the lose animation finish. The overlay should always play its animation and the short pause after it before it closes. A close permission that arrives early must still be honoured afterwards, not lost.

Two pieces of code act on over_losests without knowing about each other. EXEC starts YouLoseMain, which waits for the animation and a further 0.75 s and then writes CLOSING. Meanwhile the WAIT case compares over_losests with CAN_CLOSE on every physics tick and moves to EXIT as soon as they match. Nothing in that comparison asks whether the coroutine has got to its end, so the order "CLOSING first, CAN_CLOSE second" is only assumed. The value lives in shared play data and this class never writes CAN_CLOSE, so it could be left over from earlier or set early by whoever controls the closing.

Take over_losests equal to CAN_CLOSE when the overlay enters WAIT. Today the next FixedUpdate selects EXIT, and the one after that writes CLOSED and destroys the object, which takes the unfinished coroutine with it. With the new lines WAIT does nothing by itself, the coroutine runs through the animation and the 0.75 s, finds CAN_CLOSE still there, and only then selects EXIT. In the ordinary case, where the value is something else until CLOSING is written and CAN_CLOSE follows, both versions write CLOSING and close after the permission comes.

I let the coroutine own the step out of WAIT, since it is the only place that knows the animation is over. A separate "finished" flag tested in WAIT would also work, but it would be one more piece of state to keep in step with _LoseConf. Gating WAIT alone is not enough either way: the unconditional write of CLOSING would then overwrite an early CAN_CLOSE, and the overlay could wait forever for a permission already given. So CLOSING is written only when CAN_CLOSE is not already present. The alternative, treating an early CAN_CLOSE as stale and demanding a new one, risks exactly that hang. Skipping CLOSING in this case is no new sequence for an outside reader, because today's early exit also reaches CLOSED without it.

The price is that closing now depends on the coroutine completing. If the animation flag never dropped, or the object were deactivated midway so that Unity stopped the coroutine, an early CAN_CLOSE would no longer get the overlay out. CLOSING would never be written in those situations today either, so the normal handshake is already broken there; whether anything deactivates this overlay still has to be checked. The poll now runs when the coroutine resumes after FixedUpdate, so a permission set during the same physics step may be picked up one tick sooner, which should be harmless.

A test should set CAN_CLOSE before the overlay starts and check that CLOSED does not appear until the animation and the pause are over, then repeat with CAN_CLOSE set halfway through. A third case should keep the usual order and check that CLOSING is written and that the overlay stays until CAN_CLOSE arrives. The header comment describes WAIT as leaving on the value alone, so it has to change too.

@@ -2,9 +2,10 @@
  * Shows a lose cut-in as a UI overlay and destroys itself once the shared play data says it may
  * close. After OnOpenUI initializes it, FixedUpdate steps through INIT, EXEC, WAIT and EXIT. EXEC
  * hides battle speech effects, sets serifCutInFlag and starts YouLoseMain. That coroutine waits
- * for the lose animation to end plus 0.75 s, then writes CLOSING to over_losests. WAIT moves on
- * only when over_losests reads CAN_CLOSE, which this class never writes, so leaving WAIT depends
- * on code outside it; EXIT then writes CLOSED.
+ * for the lose animation to end plus 0.75 s, then writes CLOSING to over_losests unless it
+ * already reads CAN_CLOSE. The coroutine also ends WAIT, once the animation is over and
+ * over_losests reads CAN_CLOSE. This class never writes CAN_CLOSE, so leaving WAIT depends on
+ * code outside it; EXIT then writes CLOSED.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +66,8 @@
 				break;
 
 			case LOSE_CONF_STS.WAIT:
-				if (AuthModel.PlayData.over_losests == (int)ANIMATIONOVER_STS.CAN_CLOSE) {
-					_LoseConf = LOSE_CONF_STS.EXIT;
-				}
+				// YouLoseMain moves on to EXIT, so that an early CAN_CLOSE cannot cut the
+				// animation short.
 				break;
 
 			case LOSE_CONF_STS.EXEC:
@@ -153,7 +153,17 @@
 
 		yield return this.WaitForFixedSeconds(0.75f);
 
-		//済サインを立てる
-		AuthModel.PlayData.over_losests = (int)ANIMATIONOVER_STS.CLOSING;
+		// A CAN_CLOSE that arrived during the animation is kept; overwriting it would leave the
+		// loop below waiting for a permission that was already given.
+		if (AuthModel.PlayData.over_losests != (int)ANIMATIONOVER_STS.CAN_CLOSE) {
+			//済サインを立てる
+			AuthModel.PlayData.over_losests = (int)ANIMATIONOVER_STS.CLOSING;
+		}
+
+		while (AuthModel.PlayData.over_losests != (int)ANIMATIONOVER_STS.CAN_CLOSE) {
+			yield return YieldInstructionCache.WaitForFixedUpdate;
+		}
+
+		_LoseConf = LOSE_CONF_STS.EXIT;
 	}
 }
